Setting a button's icon through the helper that takes a UI element has two problems. The wrapper it builds reports a size of zero, so the icon takes no room in the layout: buttons with a minimum width can still come out too small and neighbouring content can overlap the glyph. Calling the helper a second time with the same element, for example to refresh an icon, throws because the element still belongs to the previous wrapper. The icon should take up its real size, and reassigning an element should work instead of failing.

Today `SetIcon` creates a plain `Canvas`, adds the given element to its `Children` and stores the canvas in `Icon`. A `Canvas` measures its children with unlimited space but always reports a desired size of zero to its own parent. Whatever the button template does with `Icon`, the presenter hosting it asks the canvas how big it is and gets 0×0. The icon still draws, because a canvas does not clip by default, but layout reserves no room for it.

We know of one caller that builds an app button with a `MinWidth` and passes a `PackIconMaterial` with explicit `Width` and `Height`. Suppose both are set to some value X. Under the present lines the icon's wrapper measures 0×0. The button's size then comes only from the text and the minimum width, and the glyph spills over whatever sits next to it. After the change the wrapper reports X×X plus any margin on the element. The template can then place the text beside or below it as it does for an `Icon` that is not wrapped.

The second problem is ownership. `Children.Add` makes the canvas both the logical and the visual parent of the element, and WPF refuses to add an element that already has a parent. If `SetIcon` is called again with the same element, to reapply the icon after a theme change or to move one glyph instance from one button to another, the old canvas still holds it. Adding it to the new canvas then throws an `InvalidOperationException`. The old canvas is also never emptied when `Icon` is replaced, so the element stays attached to a wrapper nobody displays.

I want to keep the shape of the helper. `Icon` stays typed as `object`, and `SetIcon` still wraps the element in a canvas. Callers and templates may rely on `Icon` holding a `Canvas` with the element as its only child, and the element may carry `Canvas.Left` or `Canvas.Top` that should keep working. Instead of a raw `Canvas`, I use a small private subclass that behaves exactly like a canvas for arranging. It only changes what it reports from `MeasureOverride`. It still calls the base implementation, so every child gets measured with infinite space as before. It then returns the extent of its children: for each one, its left and top offsets (with NaN read as zero, as the canvas does when arranging) plus its `DesiredSize`. Because it derives from `Canvas`, `Icon is Canvas` stays true, and the type is nested and private, so nothing outside the button sees a new name.

I looked at dropping the wrapper and storing the element directly in `Icon`. That would fix sizing without any new type. It would also change what `Icon` holds for every existing caller, and it would lose the canvas positioning. Setting `Width` and `Height` on the plain canvas from the element was another option. It only works when the element has explicit sizes, ignores margins, and goes stale if the element's size changes later. Reporting the measured size keeps up with the element on every layout pass.

For the ownership problem, `SetIcon` first asks `VisualTreeHelper.GetParent` for the element's parent. If that parent is a `Panel` that is not an items host, the element is removed from it before it goes into the new wrapper. That covers our own previous wrapper and any ordinary panel the caller had put it in. An items host is left alone because removing children from it directly is not allowed. In that case the later `Add` fails exactly as it does today. This needs `using System.Windows.Media`, and `Math.Max` in the measure code needs `using System`.

`IconChanged` is currently empty. It now checks whether the old value is one of our wrappers and differs from the new value, and if so clears its children. This matters when `Icon` is replaced through the property or a binding rather than through `SetIcon`. The element that was wrapped is freed and can be handed to another button or passed to `SetIcon` again later. When `SetIcon` itself replaces the icon with the same element, the detach step has already emptied the old wrapper, so the clear does nothing. Order matters here: the detach has to happen before `Add`, because the changed callback runs only after the new canvas already holds the element.

Since the icon now contributes to the button's size, `IconProperty` gains `AffectsMeasure` next to `AffectsRender`. Replacing the icon then invalidates the button's own measure instead of only its render. `BindsTwoWayByDefault`, the default of null and the callback stay as they are, and `Text`, `BadgeValue` and `Command` are untouched.

Edge cases. `SetIcon(null)` still throws `ArgumentNullException`; the call that throws is now `VisualTreeHelper.GetParent` instead of `Children.Add`. An element that sits inside a `ContentControl` rather than a panel is not detached, and adding it still fails as before, which I accept because that is not how this helper is used. There is one behaviour change a caller can notice. Passing an element that currently shows as another button's icon now moves it: the first button's wrapper becomes empty instead of the call throwing. I think that is the less surprising outcome, but it is a real difference.

A test should pin down three things. First, after `SetIcon` with a 16×16 element, measuring the `Icon` canvas with infinite space gives a `DesiredSize` of 16×16, where it gives 0×0 today. Second, calling `SetIcon` twice with the same element does not throw, and the element's parent is the second canvas. Third, setting `Icon` to another value after `SetIcon` leaves the old canvas without children, so the element's parent is null.

Because the wrapper still derives from `Canvas` and `Icon` is still an `object`, the caller that constructs an app button and calls `SetIcon` with a `PackIconMaterial` compiles unchanged. It gets a canvas as before, now correctly sized.

@@ -1,6 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace CalreVo.Wpf
 {
@@ -19,6 +21,35 @@
 
     public class MetroBaseButton : UserControl
     {
+        /// <summary>
+        /// Canvas used to wrap icons passed to SetIcon. Unlike a plain Canvas,
+        /// it reports the extent of its children so the icon takes room in the layout.
+        /// </summary>
+        private sealed class IconCanvas : Canvas
+        {
+            protected override Size MeasureOverride(Size constraint)
+            {
+                base.MeasureOverride(constraint);
+
+                double width = 0;
+                double height = 0;
+                foreach (UIElement child in this.InternalChildren)
+                {
+                    if (child == null)
+                    {
+                        continue;
+                    }
+
+                    double left = GetLeft(child);
+                    double top = GetTop(child);
+                    width = Math.Max(width, (double.IsNaN(left) ? 0 : left) + child.DesiredSize.Width);
+                    height = Math.Max(height, (double.IsNaN(top) ? 0 : top) + child.DesiredSize.Height);
+                }
+
+                return new Size(width, height);
+            }
+        }
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             nameof(Text),
             typeof(string),
@@ -34,7 +65,7 @@
             typeof(MetroBaseButton),
             new FrameworkPropertyMetadata(
                 null,
-                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                 IconChanged));
 
         public static readonly DependencyProperty BadgeValueProperty = DependencyProperty.Register(
@@ -72,6 +103,11 @@
 
         private static void IconChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Release the element held by a replaced icon wrapper so it can be reused.
+            if (e.OldValue is IconCanvas oldCanvas && !ReferenceEquals(e.OldValue, e.NewValue))
+            {
+                oldCanvas.Children.Clear();
+            }
         }
 
         [Description("BadgeValue"), Category("Controle"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -91,9 +127,18 @@
             set => this.SetValue(CommandProperty, value);
         }
 
+        /// <summary>
+        /// Wraps the element in a canvas sized to it and uses it as the icon.
+        /// If the element already sits in a panel (for instance a previous icon), it is moved.
+        /// </summary>
         public void SetIcon(UIElement p_Element)
         {
-            var canvas = new Canvas();
+            if (VisualTreeHelper.GetParent(p_Element) is Panel previousPanel && !previousPanel.IsItemsHost)
+            {
+                previousPanel.Children.Remove(p_Element);
+            }
+
+            var canvas = new IconCanvas();
             canvas.Children.Add(p_Element);
             this.Icon = canvas;
         }
